The find-and-replace tests never check that Replace changes only the match that Find selected. The only Replace case looks for B→C, which occurs once in the sample program, so a Replace that changed every occurrence, or always the first one, would still pass. A→B occurs twice in the sample, so it can show the difference. I want cases where Replace follows one Find and where it follows two Finds, each checking that the other occurrence stays as it is. The existing find tests should also check the selection they now leave unchecked.

The sample program in these tests is "'Fx5800P□Program\nA→B↵\nB→C↵\nA→B↵\n". The header comment gives the line starts as 17, 22 and 27, so A→B stands at 17 and again at 27, and B→C stands only at 22. The find test already shows how searching behaves. With FindPos set to 0, one FindButton_Click followed by a tick selects the A→B at 17. A second click and tick moves past that match and selects the one at 27.

The Replace test works on B→C. It clicks Find once, ticks, clicks ReplaceButton_Click, ticks again, and compares the result with Program.Replace("B→C", "Getkey→K"). Program.Replace changes every occurrence, and here there is only one. The assertion therefore cannot tell whether Replace changes the selected match, the first match in the text, or all matches. The comment in that test says Replace sends only the replacement and works on the selection that Find left. Nothing tests that claim where it actually matters, which is when the search text occurs more than once.

I want two new cases built on A→B. In the first, one Find selects 17 and Replace uses "C→D". The expected text is Program.Remove(17, 3).Insert(17, "C→D"), which is "'Fx5800P□Program\nC→D↵\nB→C↵\nA→B↵\n". If Replace acted like Replace All, the result would be "…C→D↵\nB→C↵\nC→D↵\n" and the test would fail. In the second case, two Finds select 27 and the replacement is "Getkey→K". The expected text is Program.Remove(27, 3).Insert(27, "Getkey→K"), so the line at 17 still reads A→B. This case catches a Replace that ignores the selection and rescans from the top, because that version would change 17.

For the second case I chose a longer replacement on purpose. Nothing follows the end of the match except "↵\n", so a longer replacement shows that the text after the match moves up intact and is not overwritten. In the first case the replacement has the same length, so any shift would show only as a changed line further down. The Remove/Insert form states the position directly and does not depend on string search, so the test does not repeat the logic it is checking.

Both new cases and the existing Replace test repeat the same setup. That setup opens the find form through Findbutton_Click, fills findTextBox and replaceTextBox, resets the FindPos static to 0, then clicks Find and ticks a number of times. I will move that into a small static helper next to Tick. It takes the find text, the replacement and the number of Finds. It resets FindPos for the same reason the first test gives: the value is a Form1 static and can carry over from an earlier test. I will leave the two existing tests as they are and not rewrite them to use the helper, so they keep checking what they check today with the same steps. The helper serves only the new cases.

Before each Replace, the new cases assert where the selection stands, 17 in the first and 27 in the second. If Find itself regressed, the failure would then point at Find and not at Replace. That matches how the first test checks SelectionStart after each Find.

Two existing checks are also weaker than they should be. In the find test, SelectionLength is asserted only after the first Find. After the second Find only SelectionStart is checked, so a second Find that selected the right start with a wrong length would pass. I will add Assert.Equal(3, box.SelectionLength) after the 27 check. In the Replace test, the Find that is supposed to select B→C at 22 is never checked. The comment names 22, so I will assert SelectionStart is 22 between the Find tick and the Replace click. Both additions only tighten checks. No existing assertion is removed or loosened.

The header comment describes how the tests work: positions count in Program and the timer does the actual work. I will add a sentence saying that when the search text occurs more than once, Replace must change only the match the last Find selected. That way a reader knows why the A→B cases exist beside the B→C one.

Edge cases I am leaving out on purpose. A third Find after 27 might wrap around or show a message box. A Find with no match, and a Replace with nothing selected, might also show a message box. A message box would block the test, and these lines do not show which of these happens. The new cases use at most two Finds, which the first test already proves safe. The replacement strings contain only characters already used in this file, so the editor's token handling is unlikely to treat them differently.

All calls the helper and the new tests make already appear in this file in the same form: Ui.Open, Ui.Call with null arguments, Ui.Get<TextBox>, Ui.SetStatic, Ui.Box and Tick. Nothing new is needed from the Ui helper or from Form1, and no import changes.

@@ -2,7 +2,8 @@
  * Presses the buttons of Form1 and of the forms they open, which only set Form1's statics. Each
  * test then runs timer1_Tick itself through Tick, because the insertion, search or replacement
  * happens in the timer. Positions count in Program: the first line takes indexes 0 to 16, so the
- * later lines start at 17, 22 and 27. Each of those lines ends with ↵ and \n.
+ * later lines start at 17, 22 and 27. Each of those lines ends with ↵ and \n. A→B stands twice,
+ * at 17 and 27, so Replace can be checked to change only the match that the last Find selected.
  */
 using System.Drawing;
 using System.IO;
@@ -24,6 +25,22 @@
             Ui.Call(f, "timer1_Tick", null, null);
         }
 
+        // Opens the find form, fills both boxes and runs Find the given number of times, each
+        // followed by a tick, so the last match found stays selected. FindPos is reset to 0
+        // first because it is a Form1 static that can keep a value from an earlier test.
+        static void FindTimes(Form1 f, string find, string replace, int times)
+        {
+            Ui.Call(f, "Findbutton_Click", null, null);
+            Ui.Get<TextBox>(f.ff, "findTextBox").Text = find;
+            Ui.Get<TextBox>(f.ff, "replaceTextBox").Text = replace;
+            Ui.SetStatic("FindPos", 0);
+            for (int i = 0; i < times; i++)
+            {
+                Ui.Call(f.ff, "FindButton_Click", null, null);
+                Tick(f);
+            }
+        }
+
         [Fact]
         public void FindSelectsTheNextMatchAndReplaceAllReplacesEveryMatch()
         {
@@ -44,6 +61,7 @@
                 Ui.Call(ff, "FindButton_Click", null, null);
                 Tick(f);
                 Assert.Equal(Program.LastIndexOf("A→B"), box.SelectionStart);
+                Assert.Equal(3, box.SelectionLength);
 
                 Ui.Get<TextBox>(ff, "findTextBox").Text = "→";
                 Ui.Get<TextBox>(ff, "replaceTextBox").Text = "=";
@@ -66,9 +84,40 @@
                 // the preceding Find selected at 22.
                 Ui.Call(f.ff, "FindButton_Click", null, null);
                 Tick(f);
+                Assert.Equal(22, Ui.Box(f).SelectionStart);
                 Ui.Call(f.ff, "ReplaceButton_Click", null, null);
                 Tick(f);
                 Assert.Equal(Program.Replace("B→C", "Getkey→K"), Ui.Box(f).Text);
+            }
+        }
+
+        [Fact]
+        public void ReplaceAfterOneFindChangesOnlyTheFirstOfTwoMatches()
+        {
+            using (var f = Ui.Open(Program))
+            {
+                // One Find selects the A→B at 17. Replace must change that one and leave the
+                // A→B at 27 as it is.
+                FindTimes(f, "A→B", "C→D", 1);
+                Assert.Equal(17, Ui.Box(f).SelectionStart);
+                Ui.Call(f.ff, "ReplaceButton_Click", null, null);
+                Tick(f);
+                Assert.Equal(Program.Remove(17, 3).Insert(17, "C→D"), Ui.Box(f).Text);
+            }
+        }
+
+        [Fact]
+        public void ReplaceAfterTwoFindsChangesOnlyTheSecondMatch()
+        {
+            using (var f = Ui.Open(Program))
+            {
+                // Two Finds select the A→B at 27. Replace must change that one, not the A→B at
+                // 17, and the longer replacement must keep the ↵ and \n that follow it.
+                FindTimes(f, "A→B", "Getkey→K", 2);
+                Assert.Equal(27, Ui.Box(f).SelectionStart);
+                Ui.Call(f.ff, "ReplaceButton_Click", null, null);
+                Tick(f);
+                Assert.Equal(Program.Remove(27, 3).Insert(27, "Getkey→K"), Ui.Box(f).Text);
             }
         }
 
